Every class button on a dungeon screen always shows a win star, but some screens need the class buttons without the star. We want an opt-in way to build the control with the star kept blank. Existing screens should still show the star as before.

Today the star is added in Create with "TownUIAtlas1,star_empty". Enter then picks red, gold, silver or empty depending on the Savage, Hard and plain win checks for an unlocked class, or sets "BaseAtlas1,Blank" for a locked one. The constructor takes only the dungeon, class and offset, so there is no way to ask for the button and icon without the progress star. A screen that wants that would have to reach into the child by its Class+"Star" key after every Enter, which leaks the control's internals.

I'll add an optional trailing constructor parameter that defaults to true and store it in a private field. Existing calls that pass only dungeon, class and offset keep compiling and behave the same. I prefer this to a public settable field because the value is needed in Create, before any caller could sensibly set it. I also prefer it to skipping the star child entirely: Enter indexes this[Class+"Star"] unconditionally, so the child must still exist. Blanking it with the same "BaseAtlas1,Blank" image the locked branch already uses keeps the layout identical, including the Height computation.

Two spots read the flag. In Create, a hidden star starts out blank instead of star_empty, so nothing flashes before Enter runs. In Enter, a check after the existing branches forces the star back to blank when it is hidden. That leaves the colour logic untouched and covers both locked and unlocked classes. The icon and its ppfScale are unaffected, so a locked class with a hidden star looks exactly as a locked class does today. The constructor's summary changes because it currently says the caller picks only dungeon, class and offset.

Take an unlocked class with a Hard win but no Savage win. With the default, the star becomes "TownUIAtlas1,star_gold" as before. Built with the flag false, the gold image is set and then replaced by "BaseAtlas1,Blank". The DungeonDetailsView usage passes three arguments, so it gets the visible star. A test should pin down that the default still yields gold for that case and that the hidden variant yields blank both right after Create and after Enter.

@@ -12,15 +12,20 @@
         // but we need to retain it so we can tween this and
         // the control we sit on top of
         private UnityEngine.Vector3 Offset;
+        // When false the star is kept blank, for screens that show the class
+        // buttons without win progress.
+        private bool ShowStar;
 
         /// <summary>
-        /// Anchor is always BotCenter. The caller only picks the dungeon, class and offset.
+        /// Anchor is always BotCenter. The caller picks the dungeon, class and offset, and may
+        /// hide the win star; it is shown by default.
         /// </summary>
-        public DungeonClassStatusControl(string _Dungeon, string _Class, UnityEngine.Vector3 _Offset)
+        public DungeonClassStatusControl(string _Dungeon, string _Class, UnityEngine.Vector3 _Offset, bool _ShowStar = true)
         {
             Dungeon=_Dungeon;
             Class = _Class;
             Offset = _Offset;
+            ShowStar = _ShowStar;
             Anchor = ViewControlAnchor.BotCenter;
         }
 
@@ -38,7 +43,8 @@
             (this["Icon"] as ViewImage).Sprite.ppfScale=new UnityEngine.Vector2(0.65f*Scale, 0.65f*Scale);
             // Subtracting (0,-15,-1) places the star at Offset + (0,15,1), 15 units up and one
             // step further back in z than the button.
-            AddChild(Class+"Star", new ViewImage("TownUIAtlas1,star_empty", exPlane.Anchor.MidCenter, ViewControlAnchor.BotCenter, Offset-new UnityEngine.Vector3(0,-15,-1)));
+            string StarImage = ShowStar ? "TownUIAtlas1,star_empty" : "BaseAtlas1,Blank";
+            AddChild(Class+"Star", new ViewImage(StarImage, exPlane.Anchor.MidCenter, ViewControlAnchor.BotCenter, Offset-new UnityEngine.Vector3(0,-15,-1)));
             Width = 200;
             // This reads the Button child, so it must run after the button is added.
             Height = Controls["Button"].Height + 64;
@@ -90,6 +96,10 @@
                 (this["Icon"] as ViewImage).Sprite.ppfScale=new UnityEngine.Vector2(0.35f*Scale, 0.35f*Scale);
                 (this[Class+"Star"] as ViewImage).Image = "BaseAtlas1,Blank";
             }
+
+            // A hidden star stays blank whatever the win state.
+            if (!ShowStar)
+                (this[Class+"Star"] as ViewImage).Image = "BaseAtlas1,Blank";
         }
     }
 }
